QuoteDeployment can only recreate the proxy controls for every proxy function held. ReduceAssembly already lists the functions that need to be reconnected, but there is no way to act on just that list, so repairing a few lost connections also disturbs all the healthy ones. Callers should be able to ask for only the disconnected functions, by the same rule as the listing, with the returned count and the traces reflecting that choice. Combining this with a purge should be rejected before anything is touched, because a purge renumbers the handles. Existing calls must behave as they do today.

QuoteDeployment copies the whole of proxyList under syncRoot and uses that copy as its work list. Its flags choose batching, waiting and purging, but none of them narrows the selection. ReduceAssembly, on the other hand, already knows which proxies are in trouble: it prints a proxy when ViewStream is -1 or when SearchPartition returns true. So the class can name the functions that need reconnecting, yet the bulk operation cannot be limited to them.

Take three proxies as an example. The first has ViewStream -1, the second has ViewStream 7 and SearchPartition returns true, and the third has ViewStream 9 and SearchPartition returns false. ReduceAssembly prints the first two. QuoteDeployment today copies all three, so the healthy third one is recreated as well. With the new option the work list holds the first two, proxyCount is 2, and a trace says that one connected function is skipped. Without the option the list still holds all three.

I add the choice as an optional last parameter, onlyDisconnected, which defaults to false. Calls that pass the present four arguments keep compiling and take the same path. A separate method would need its own copy of the request and reply handling, and calling ExtractToolbar for each listed function would probably give up batching. Since the rest of the method works from the proxies list, narrowing that list is the smallest place to make the decision.

The rule itself should exist only once. If QuoteDeployment had its own version of the condition, the listing and the repair could drift apart, and someone would then see functions listed that the repair ignores. I therefore move the test into a small static method, NeedsReconnect, and use it in both places. ReduceAssembly prints exactly what it prints now, because the condition is unchanged. The selection runs under syncRoot, which is also the lock ReduceAssembly holds when it evaluates the test, so SearchPartition is not called under new locking conditions.

The purge flag needs care. A purge renumbers the handles of the remaining proxies, so a healthy proxy can end up with a different handle. A full recreation sends every proxy again and so passes on the new numbers, but a partial one would leave the server with old handles for the skipped proxies. Ignoring either flag silently would do something the caller did not ask for. I throw an ArgumentException instead, at the very start of the method, before the purge can run. No present call can reach it, because none can set the new option.

The traces have to stay truthful too. The opening trace reads this.proxyList.Count before the copy is made and outside the lock, which would give the wrong number for a partial run. I move it below the copy and report proxies.Count. For a full run the text is the same, and the number differs only if another thread changes the list in between, in which case the new number matches the actual work. The closing trace says "all proxy functions", so that word becomes "disconnected" when the option is set and stays "all" otherwise.

When nothing is disconnected, FindAll returns an empty list. No proxy is then selected, proxyCount is 0, and success keeps its initial value of true, which is a sensible answer to a repair with nothing to repair. FindAll always builds a new list, so the property that the work happens on a copy, without holding syncRoot, is kept for both branches. A proxy that loses its handle after the selection is not picked up until the next call, and I accept that.

A test should pin down the three-proxy example in both modes: a count of 3 by default, and a count of 2 with the option, with no request for the healthy proxy. It should also check that an empty selection returns true with a count of 0. Finally, it should check that purge together with onlyDisconnected throws and leaves the proxies and their handles unchanged.

@@ -224,11 +224,22 @@
         }
 
         /// <summary>
-        /// Before tests run, Recreate all the proxy controls in the client for the proxy functions in the server.
-        /// </summary>
+        /// Before tests run, Recreate all the proxy controls in the client for the proxy functions in the server,
+        /// or only the disconnected ones.
+        /// </summary>
+        /// <param name="batch">TRUE = use batched creation requests</param>
+        /// <param name="waitForReplies">TRUE = wait for the replies to batched requests</param>
+        /// <param name="purge">TRUE = first remove the proxy functions that have no controls</param>
+        /// <param name="proxyCount">Number of proxy functions selected for recreation</param>
+        /// <param name="onlyDisconnected">TRUE = select only the functions that ReduceAssembly lists; cannot be combined with purge</param>
         /// <returns>TRUE = All proxy control recreated OK.</returns>
-        internal bool QuoteDeployment(bool batch, bool waitForReplies, bool purge, out int proxyCount)
-        {
+        internal bool QuoteDeployment(bool batch, bool waitForReplies, bool purge, out int proxyCount, bool onlyDisconnected = false)
+        {
+            // A purge renumbers the handles of the remaining proxies, so all of them have to be
+            // sent to the server again; skipping the connected ones would leave it with old handles.
+            if(purge && onlyDisconnected)
+                throw new ArgumentException("A purge requires all proxy controls to be recreated.", "onlyDisconnected");
+
             // Start tick for the total elapsed time reported in the final trace.
             int startTime = Environment.TickCount;
             //
@@ -238,15 +249,22 @@
                 PurgeProxyFunctionsWithNoControls();
 
             bool success = true;
-            trace.TraceEvent(TraceEventType.Information, 0, "RecreateProxyControlsForAllFunctions: Recreating proxy controls for {0} proxy functions for location {1}", this.proxyList.Count, client.ServerLocationFromClient);
 
             List<TeltanexAspectToken> proxies;
+            int skippedCount;
             lock(this.syncRoot)
             {
                 // The work uses a copy of the list, so the server requests below are made without
-                // holding syncRoot.
-                proxies = new List<TeltanexAspectToken>(this.proxyList);
-            }
+                // holding syncRoot. FindAll also builds a new list.
+                proxies = onlyDisconnected
+                    ? this.proxyList.FindAll(NeedsReconnect)
+                    : new List<TeltanexAspectToken>(this.proxyList);
+                skippedCount = this.proxyList.Count - proxies.Count;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "RecreateProxyControlsForAllFunctions: Recreating proxy controls for {0} proxy functions for location {1}", proxies.Count, client.ServerLocationFromClient);
+            if(onlyDisconnected)
+                trace.TraceEvent(TraceEventType.Information, 0, "RecreateProxyControlsForAllFunctions: Skipping {0} connected proxy functions", skippedCount);
 
             //
             // Create all controls
@@ -353,9 +371,7 @@
                 }
             }
 
-            trace.TraceEvent(TraceEventType.Information, 0, "RecreateProxyControlsForAllFunctions: Recreating proxy controls for all proxy functions for location {0} completed {1} after {2}", client.ServerLocationFromClient, success
-?
-"OK" : "with WCF exceptions", Environment.TickCount - startTime);
+            trace.TraceEvent(TraceEventType.Information, 0, "RecreateProxyControlsForAllFunctions: Recreating proxy controls for {3} proxy functions for location {0} completed {1} after {2}", client.ServerLocationFromClient, success ? "OK" : "with WCF exceptions", Environment.TickCount - startTime, onlyDisconnected ? "disconnected" : "all");
 
             // True only when no request threw an exception; handles still unset do not make it
             // false.
@@ -500,12 +516,20 @@
             {
                 foreach(TeltanexAspectToken proxyControl in this.proxyList)
                 {
-                    // A proxy is listed when it has no handle (ViewStream -1) or when
-                    // SearchPartition reports true.
-                    if(proxyControl.ViewStream == -1 || proxyControl.SearchPartition())
+                    if(NeedsReconnect(proxyControl))
                         Console.WriteLine(proxyControl.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared test for ReduceAssembly's listing and QuoteDeployment's onlyDisconnected option.
+        /// </summary>
+        /// <param name="proxyControl">Proxy control to test</param>
+        /// <returns>TRUE = no handle (ViewStream -1), or SearchPartition reports true.</returns>
+        private static bool NeedsReconnect(TeltanexAspectToken proxyControl)
+        {
+            return proxyControl.ViewStream == -1 || proxyControl.SearchPartition();
         }
 
         /// <summary>
